Startup should not go on to the login when there is still no database connection. Today, if no native connection string is stored, the configuration dialog opens once and the login dialog follows however it was closed, even after the user chose to abort on an error. The user should be asked whether to try the configuration again or leave, and aborting during startup should end it.

There is also no way to reopen that dialog once a connection string is stored. Starting the program with `/configurarBanco` should open it before the login.

The startup reads the native connection string once, into `stConexao`, and shows `FormRotConfBanco` only if that string is null or empty. After the dialog closes, nothing looks at the string again. The comment beside it says so openly: the login dialog follows regardless of how the configuration dialog is closed. A user who closes the configuration without saving is therefore asked for a login that probably cannot be checked against any database.

There is a second weakness in the same lines. `FormServidorMicroterminal` and `FormUtilLogin` are both constructed before the connection string is even read. If either constructor touches the database or reads connection settings, it does so with nothing configured. I do not know that they do, but no line between the two constructions and the connection check needs the forms, so I can build them afterwards at no cost.

The third gap concerns the thread exception handler. It is subscribed before the dialogs, so an error inside the configuration dialog reaches `OnThreadException`, and a result of `DialogResult.Abort` calls `Application.Exit()`. That call closes the open windows and ends their message loops, but it does not make `Main` return. `ShowDialog` simply comes back, and the next statements run. Today that means the login dialog is shown to a user who has just chosen to abort.

The last gap is about a string that is present but no longer right, for example after the database server has moved. The dialog is tied to an empty string, so startup never offers it again. A command-line argument suits this best, because it works before any login and leaves the normal start unchanged. `Main` takes no parameters now, so it gains a `string[] args`, which is an ordinary entry point signature and stays private to the class.

I put the configuration step into one method, `garantirConexaoConfigurada`, which answers whether startup may go on. It returns true at once when the argument was not given and a string is stored. Otherwise it shows the dialog, reads the string again, and asks the user whether to retry if it is still empty. A do-while loop fits this well, because the dialog must appear at least once as soon as we get past the first check.

I considered deciding by the `DialogResult` of the configuration dialog. The present code ignores that result, so I have no evidence of which values the form returns on saving or on closing. The stored string is what startup actually needs, and `AppConfig.getStringConexaoNativa()` already supplies it. It also gives the right answer when the dialog was opened on request and closed without saving: the earlier string is still there, and the login goes ahead.

This relies on `getStringConexaoNativa` returning the new value after the dialog has saved it in the same run. That is probably so, since today's login follows directly after the configuration and has to work with the string just saved. It still has to be checked, because a value kept in memory from the first read would make the question appear after a successful save.

Simply looping until a string exists would be worse than the present behaviour, because a user without the connection data would have no way out. The question therefore uses `MessageBoxButtons.RetryCancel`, and only Retry opens the dialog again. I use the standard `MessageBox` here because the `ControlMessage` calls in these lines show errors and exceptions, and none of them asks a question of this kind.

For the abort case I need something that outlives the call to `Application.Exit()`. A static flag, `encerramentoSolicitado`, is set by a small method that then calls `Application.Exit()`, and both exits in `OnThreadException` go through it. The configuration step looks at the flag right after the dialog closes, before it reads the string, so an aborted configuration does not lead to a retry question. The condition that follows the login dialog looks at it too, so the main form is not run if the user aborted while logging in.

Take a first start with an empty connection string, where the user closes the configuration dialog without saving. Under the present lines `stConexao` is empty, the dialog shows once, and `frmlogin.ShowDialog()` runs next. Under the new lines the second read is still empty, so the retry question appears. Retry opens a fresh `FormRotConfBanco`, while Cancel makes the method return false, and `Main` calls `Application.Exit()` and returns with neither of the two forms constructed.

Now take a machine whose stored string is `Server=antigo;Database=loja`, started with `/ConfigurarBanco`. Today the argument has no effect: the string is not empty, so the login opens directly. Under the new lines `solicitouConfiguracao` compares without regard to case and returns true, so the configuration dialog opens first. If the user saves a new string or just closes the dialog, the read after it finds a non-empty string and the login follows. Without the argument, the same machine goes straight to the login as it does now.

Some edges stay deliberately simple. Other arguments are ignored, as every argument is today, so an existing shortcut with odd parameters does not start to fail. An exception thrown while the configuration form is being constructed still propagates out of the new method to the `catch` in `Main`, because the method catches nothing itself. The `using` block remains, so each round of the loop disposes its own dialog.

The flag is never reset, and I think that is right: once the user has asked to end the application, no later startup step should undo it. `Application.Exit()` can in principle be vetoed by a window that refuses to close. In that case the window stays open, but startup still stops once it does close, which matches what the user chose. Once the main form is running, the flag is no longer consulted by the lines I am touching.

The comments need attention along with the code. The file header describes the configuration dialog as a single step before the login, and the remark about the login following regardless becomes false, so the first is rewritten and the second goes away. A test should pin down four cases: a stored string with no argument shows no configuration dialog, a stored string with the argument shows it once, an empty string followed by Cancel never reaches the login, and Abort inside the configuration dialog brings up neither the retry question nor the login. Since these steps open real windows, checking them by hand is the realistic way for now.

@@ -1,8 +1,10 @@
 /*
  * Starts the microterminal desktop application: it requires the system configuration file to
  * exist, installs a handler for unhandled UI-thread exceptions, sets the pt-BR culture with a
- * dd/MM/yyyy short date pattern and enables skins. If no native connection string is configured it
- * first shows the database configuration dialog, then the login dialog. Only after a successful
+ * dd/MM/yyyy short date pattern and enables skins. If no native connection string is configured, or
+ * the /configurarBanco argument is given, it first shows the database configuration dialog. That
+ * step repeats until a connection string is stored or the user gives up, in which case the
+ * application ends without a login. The login dialog comes next. Only after a successful
  * login does it load the license and the uppercase-editing parameter and run the main form. Any
  * exception during startup is shown to the user and the application exits.
  */
@@ -26,11 +28,20 @@
 {
     static class Program
     {
+        // Command line argument that opens the database configuration even when a connection string
+        // is already stored.
+        private const string ARGUMENTO_CONFIGURAR_BANCO = "/configurarBanco";
+
+        // Set once the user aborts on an exception. Application.Exit only closes the open windows,
+        // so the startup steps in Main check this before going on.
+        private static bool encerramentoSolicitado = false;
+
         /// <summary>
         /// Ponto de entrada principal para o aplicativo.
         /// </summary>
         [STAThread]
-        static void Main()
+        /// <param name="args">Argumentos da linha de comando.</param>
+        static void Main(string[] args)
         {
             if (File.Exists(AppConfig.getArquivoConfigSistema()))
             {
@@ -39,6 +50,7 @@
                     CustomExceptionHandler ceh = new CustomExceptionHandler();
                     // Subscribed before any dialog is shown, so exceptions raised on this thread's
                     // message loop during configuration and login already reach this handler.
+                    // Aborting there also ends the startup.
                     Application.ThreadException += new ThreadExceptionEventHandler(ceh.OnThreadException);
 
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-BR");
@@ -56,25 +68,22 @@
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
 
+                    // The main and login forms are only built once there is a connection string to
+                    // work with.
+                    if (!garantirConexaoConfigurada(solicitouConfiguracao(args)))
+                    {
+                        Application.Exit();
+                        return;
+                    }
+
                     FormServidorMicroterminal frmMicroterminal = new FormServidorMicroterminal();
                     FormUtilLogin frmlogin = new FormUtilLogin();
 
-                    string stConexao = AppConfig.getStringConexaoNativa();
-
-                    if (string.IsNullOrEmpty(stConexao))
-                    {
-                        // The login dialog follows regardless of how this configuration dialog is
-                        // closed.
-                        using (FormRotConfBanco frmConfBanco = new FormRotConfBanco(false))
-                        {
-                            frmConfBanco.ShowDialog();
-                        }
-                    }
-
                     frmlogin.ShowDialog();
 
-                    // Without a login the main form created above is never run.
-                    if (frmlogin.Logado)
+                    // Without a login, or after an abort during it, the main form created above is
+                    // never run.
+                    if (frmlogin.Logado && !encerramentoSolicitado)
                     {
                         // The log directory is redirected only after a successful login, since it
                         // depends on the logged-in user's configuration path.
@@ -111,6 +120,71 @@
             }
         }
 
+        /// <summary>
+        /// Indica se a linha de comando pede a tela de configuração do banco de dados.
+        /// </summary>
+        private static bool solicitouConfiguracao(string[] args)
+        {
+            foreach (string argumento in args)
+            {
+                if (string.Equals(argumento, ARGUMENTO_CONFIGURAR_BANCO, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Mostra a configuração do banco de dados quando necessária ou solicitada.
+        /// Retorna false se a inicialização não deve continuar.
+        /// </summary>
+        private static bool garantirConexaoConfigurada(bool abrirConfiguracao)
+        {
+            if (!abrirConfiguracao && possuiConexao())
+                return true;
+
+            do
+            {
+                using (FormRotConfBanco frmConfBanco = new FormRotConfBanco(false))
+                {
+                    frmConfBanco.ShowDialog();
+                }
+
+                if (encerramentoSolicitado)
+                    return false;
+
+                // The stored string decides, not the way the dialog was closed: closing it without
+                // saving keeps a connection that was configured earlier.
+                if (possuiConexao())
+                    return true;
+            }
+            while (desejaTentarNovamente());
+
+            return false;
+        }
+
+        private static bool possuiConexao()
+        {
+            return !string.IsNullOrEmpty(AppConfig.getStringConexaoNativa());
+        }
+
+        private static bool desejaTentarNovamente()
+        {
+            DialogResult resposta = MessageBox.Show(
+                "A conexão com o banco de dados não foi configurada.\nDeseja tentar novamente?",
+                "Configuração do banco de dados",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+
+            return resposta == DialogResult.Retry;
+        }
+
+        private static void solicitarEncerramento()
+        {
+            encerramentoSolicitado = true;
+            Application.Exit();
+        }
+
         internal class CustomExceptionHandler
         {
             public void OnThreadException(object sender, ThreadExceptionEventArgs t)
@@ -130,12 +204,12 @@
                     }
                     finally
                     {
-                        Application.Exit();
+                        solicitarEncerramento();
                     }
                 }
 
                 // Any other choice lets the application keep running after the exception.
-                if (result == DialogResult.Abort) { Application.Exit(); }
+                if (result == DialogResult.Abort) { solicitarEncerramento(); }
             }
 
             private DialogResult ShowThreadExceptionDialog(Exception e)
